Resetting the NetStat form's parameters can leave the account list out of step with the group. If a user-based report type was selected with a group other than the first, the group is reset but the account list still shows the old group's users. The reset should reload it.

InitParams puts the form back to its defaults. Before it resets ddListTypeRep to index 0, it records whether the old report type was not user-based (neither AbonentBaseRegular nor UnknownUsers). ddList2 is refilled only in that case. The group list ddlUserGroup is also reset to its first entry, but that reset is never taken into account. When the old type was already user-based, the code assumes ddList2 is still correct and leaves it alone. That assumption is wrong: the user list comes from ddlUserGroup.SelectedValue, so it is only valid for the group that was selected before the reset.

Take a user-based type with group index 2 selected, so ddList2 holds group 2's users. Today bTypeRepChanged is false, the group becomes index 0, ddList2 keeps group 2's users, and its first entry is selected. The form then shows group 0 paired with an account from another group. After the fix, the previous group index (2) differs from the new one (0), so FillDdList2 rebuilds the list from group 0 before index 0 is selected.

I keep the existing type-based condition and add a second trigger: whether the group selection actually moved. Refilling on every reset would also be correct. However, the original code clearly tries to avoid rebuilding the user list when nothing relevant changed, and skipping it when neither type nor group changed keeps that intent. This matches ddlUserGroup_SelectedIndexChanged, which refills the list whenever the group changes. The group index is captured before the reset, in the same way the type is, and compared afterwards.

Edge cases: with an empty group list the index is -1 before and after, so nothing changes unless the type did. If the group was already at index 0 and the type was user-based, the list is left as it is, as today. The comment about capturing state before the reset needs to cover the group as well. A test should select a user-based type with a non-first group, call InitParams, and check that ddList2 contains the first group's users.

@@ -92,17 +92,20 @@
 
     protected override void InitParams()
     {
-        // Capture whether the previous report type used the user list before the index is reset
-        // below, because the reset would lose it. List 2 is refilled only when that previous type
-        // was not user-based.
+        // Capture whether the previous report type used the user list, and which group was
+        // selected, before the indices are reset below, because the reset would lose them.
+        // List 2 is refilled when that previous type was not user-based or when the group moves,
+        // since the user list depends on the selected group.
         bool bTypeRepChanged = (ddListTypeRep.SelectedIndex != (int)BasicLogDataObject.SortTypeRT.AbonentBaseRegular) &&
                                (ddListTypeRep.SelectedIndex != (int)BasicLogDataObject.SortTypeRT.UnknownUsers);
+        int prevGroupIndex = ddlUserGroup.SelectedIndex;
         ddListTypeRep.SelectedIndex = 0;
         if (ddlUserGroup.Items.Count > 0)
         {
             ddlUserGroup.SelectedIndex = 0;
         }
-        if (bTypeRepChanged)
+        bool bGroupChanged = (ddlUserGroup.SelectedIndex != prevGroupIndex);
+        if (bTypeRepChanged || bGroupChanged)
         {
             FillDdList2();
         }
